The audio peer test ends by checking that a bridge refuses a caller with a wrong password, but that check is satisfied by any exception at all. A listener that has stopped answering, or a client that never sends the credentials it was given, passes just as well as a real refusal. The test should fail unless the simulated bridge actually received those wrong credentials and answered them with 401. A wrong user name with the right password should be held to the same standard, since only the password is tried today.

The weak spot is the last assertion of the audio peer test. It builds a stranger with the leader's host and user name and the password "wrong", then asks only that fetching the peers throws something. ThrowsAny<Exception> accepts every exception type, so the assertion says that the call failed, not that the bridge refused it. The comment beside it claims a 401 from the loop, yet nothing compares anything with 401 on that path.

Two other situations give the same green result. If the loop that serves the listener has ended, the stranger's request gets no answer, and the fetch probably fails with a connection error or a timeout. If the client ignores the credentials in the AudioBridge it is handed and sends no Authorization header, the comparison with expected is false and the answer is 401 anyway. That probably throws too, but says nothing about the wrong password. The loop already sees the difference between these cases and discards it.

The evidence is therefore best taken on the bridge side. I keep a queue of pairs, the Authorization header as received and the status code chosen for it, and the refusal check then looks for the pair made of the stranger's own header and 401. I considered narrowing the exception type instead, but which type AudioInterface throws for a 401 still has to be checked, and pinning it would tie this test to a detail of the HTTP client. Even an exact type would not show which credentials were sent. ThrowsAny stays as it is, with the new check next to it.

To look for the stranger's header I need the same encoding that expected uses now, applied to a different bridge. That expression becomes a small local function taking an AudioBridge, and expected is its result for the leader. The string for the leader is unchanged: "Basic " followed by the base64 of user name, colon and password. Writing the encoding out a second time would let the accepted form and the refused form drift apart.

Take a leader whose user name is "op" and whose password is "pw". The accepted header is "Basic b3A6cHc=". The stranger with the password "wrong" should send "Basic b3A6d3Jvbmc=". Under the present lines, a client that sends no header at all gets 401, throws, and the test passes. Under the new lines the queue then holds only a null header with 401 for that call, the pair of "Basic b3A6d3Jvbmc=" and 401 is absent, and the test fails. When the client does send the header, the loop records exactly that pair and the test passes.

The challenge on every response matters here. A client that waits for a challenge first sends a request without credentials, so one fetch may produce two entries, the first with a null header. For that reason I don't count entries or look only at the latest one; I ask whether the wanted pair is among them. The queue accepts a null header without special treatment. Each stranger's header differs from the leader's and from the other stranger's, so a match cannot come from an earlier fetch in the test.

Ordering and threads need some care. The loop runs alongside the test, so the collection has to be safe for one side writing while the other reads, and ConcurrentQueue is; it needs its own using directive. The pair goes in as soon as the status code is set, before the response goes out. Recording it afterwards would leave a gap in which the client has already thrown while the entry is still missing, and the test would fail now and then for no good reason.

The test should pin down both halves of the credentials. A wrong password alone leaves open whether the user name reaches the bridge as given, so a second stranger carries the leader's password under another user name and goes through the same two assertions. The successful fetch needs no matching check, because the 200 status is given only when the header equals expected. The change stays inside this one test, so nothing in the console or audio code behaves differently.

@@ -8,6 +8,7 @@
  * channel.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -219,9 +220,17 @@
                                  "Peer_2_Configuration_Id=\"A2\"\nPeer_2_Configuration_Name=\"AMP2\"\n" +
                                  "Peer_2_Configuration_Address_IPAddress=\"10.0.0.6\"\nPeer_2_ConnectionStatus=\"Offline\"\n" +
                                  "Peer_3_ConnectionStatus=\"online\"\n";
-            // The HTTP Basic header the bridge accepts: base64 of "user:password" from the
-            // leader's settings.
-            var expected = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes($"{leader.UserName}:{leader.Password}"));
+            // The HTTP Basic header for a bridge's settings: base64 of "user:password".
+            static string BasicHeader(AudioBridge bridge)
+            {
+                return "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes($"{bridge.UserName}:{bridge.Password}"));
+            }
+
+            // The simulated bridge accepts only the leader's header.
+            var expected = BasicHeader(leader);
+            // The Authorization header of each request, null when it had none, with the status
+            // code it was answered with.
+            var answers = new ConcurrentQueue<(string, int)>();
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://{leader.Host}/");
             listener.Start();
@@ -232,8 +241,12 @@
                 while (listener.IsListening)
                 {
                     var http = await listener.GetContextAsync();
-                    var authorized = http.Request.Headers["Authorization"] == expected;
+                    var header = http.Request.Headers["Authorization"];
+                    var authorized = header == expected;
                     http.Response.StatusCode = authorized ? 200 : 401;
+                    // Recorded before the response goes out, so the entry is there by the time
+                    // the client sees the answer.
+                    answers.Enqueue((header, http.Response.StatusCode));
                     // A challenge is sent on every response, so a client that sends credentials
                     // only after a challenge still gets one.
                     http.Response.AddHeader("WWW-Authenticate", "Basic realm=\"bridge\"");
@@ -256,9 +269,21 @@
             // An unknown address yields an empty id rather than null.
             Assert.Equal("", peers.GetPeerId("10.0.0.9"));
 
-            var stranger = new AudioBridge { Host = leader.Host, UserName = leader.UserName, Password = "wrong" };
-            // A wrong password gets 401 from the loop above, and fetching the peers then throws.
-            Assert.ThrowsAny<Exception>(() => Peers(stranger));
+            // One stranger has the wrong password, the other the wrong user name.
+            var strangers = new[]
+            {
+                new AudioBridge { Host = leader.Host, UserName = leader.UserName, Password = "wrong" },
+                new AudioBridge { Host = leader.Host, UserName = "stranger", Password = leader.Password },
+            };
+            foreach (var stranger in strangers)
+            {
+                // Wrong credentials get 401 from the loop above, and fetching the peers then throws.
+                Assert.ThrowsAny<Exception>(() => Peers(stranger));
+                // Any failure would throw, so the bridge must also have received these very
+                // credentials and refused them. A client that waits for the challenge leaves an
+                // entry without a header as well, which does not count.
+                Assert.Contains((BasicHeader(stranger), 401), answers);
+            }
         }
 
         /// <summary>
